The backup settings remember only the most recent result. As soon as a copy fails, the date of the last good one is overwritten, and a failure disappears just as completely when the next copy succeeds. The person in charge cannot tell how old the newest usable backup is, or whether copies fail now and then.

Keep, in the same settings file, the date of the last successful copy and a short list of recent results, newest first. Thirty are kept by default; the limit can be changed in the file, and zero keeps none. Existing files must still load, and their last result should count.

The settings object holds exactly one outcome: UltimaCopiaUtc, which is set whether the copy went well or not, and UltimaCopiaResultado, a text that starts with "OK " or "ERROR ". Each new copy replaces both. That is enough to answer what happened last time, but not the question that matters when something goes wrong, which is when there was last a good copy. It also hides a destination that fails every few runs, because one success wipes the evidence.

A concrete case, with message texts I make up: a copy at 2025-03-03T20:00:00Z ends with "OK Copia hecha", and the one at 2025-03-04T20:00:00Z ends with "ERROR Disco lleno". With the present properties the saved settings contain only the 4 March date and the error. Nothing says that 3 March was fine. With the new members, UltimaCopiaCorrectaUtc still reads 3 March, and Historial holds two entries, the error first and the success second, while the two existing properties read just as they do now.

The main choice is where to record. The automatic copy service sets UltimaCopiaResultado and then calls Guardar, so Guardar is the point where an outcome becomes permanent. Recording there means the service needs no new call. A setter on UltimaCopiaResultado that appends by itself looks tempting, but the date and the text are two separate assignments, and I would depend on their order. The serializer also uses the setters while loading, so reading the file would create entries too. By the time Guardar runs, both values are probably in place, whichever was assigned first.

Guardar is not called only after a copy, though: the backup window saves the options through it as well. Such a save carries the same UltimaCopiaUtc as before, so it must not produce a second entry. I compare that date with the date of the newest entry and add one only if they differ. Dates written by System.Text.Json keep their full tick precision, so the comparison also holds after a round trip through the file. Recording is therefore idempotent, and saving the options ten times in a row leaves the list as it was.

I keep the date of the last good copy as a stored property and do not derive it from the list. The list is capped, so a long enough run of failures would push the last success out of it, and the answer would vanish exactly when it is most needed. With a stored date, thirty-one failures in a row still leave the good date intact. It is updated only when the result text starts with "OK ", compared ordinally, which is the format already documented on UltimaCopiaResultado.

The cap is MaximoHistorial, placed next to MaximoCopias because it is the same kind of limit, with 30 as its default. Take gives an empty sequence for zero or a negative number, so 0 simply means that no list is kept, while the last good date goes on being updated. The trimming happens on every recording, even when no entry is added, so lowering the limit to 5 shortens a longer list at the next load or save.

Files saved before this exists contain a last result but neither of the new values. If I recorded only in Guardar, that result would be lost, because the next copy overwrites the date and text before saving. So Leer also records right after deserializing. For a file whose only outcome is an "OK " result dated 3 March, today's Leer gives just that pair; afterwards it also gives a one-entry list and 3 March as the last good date. This happens in memory, and the file itself changes only at the next save. Missing properties take their defaults, so such files load as before.

The recording inside Leer sits within the existing try, whose catch falls back to default settings. That makes an exception there costly, since one odd value would discard the configured folder. I therefore treat a null result text as empty and a null list as an empty one, and I read the first entry with a null-conditional access. If no copy has ever been made, the method returns at once and touches nothing.

Automatic copies can run from a timer, probably on another thread than the window, and both may save the same cached object. Adding to a list while the serializer walks through it would throw. For that reason the method builds a new list and assigns it to Historial, never altering the old one. Two simultaneous saves can still compete over the file, but Guardar already writes it whole today, so that is no new problem.

In Guardar the recording comes before the cache is assigned and the file is written. If the write fails, the entry is still in memory and goes out with the next successful save, in line with what the comment there says about settings applying even when writing fails. Showing the list on screen is separate work in the window; until then it can be read in the indented JSON.

Tests should pin down a success followed by a failure, a repeated save with an unchanged date, more results than the limit allows, a limit of zero, and loading a file without the new properties. The case with more failures than the limit deserves its own check, because that is where the stored good date proves its worth. OlvidarCache helps to force a real round trip through the file in these tests.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using SolvaDor.Modules.BaseDatos.Models;
 
@@ -22,6 +24,9 @@
     // Cuántas copias se conservan: las más antiguas se borran según se van haciendo nuevas.
     public int MaximoCopias { get; set; } = 20;
 
+    // Cuántos resultados se conservan en Historial (0 = no se guarda historial).
+    public int MaximoHistorial { get; set; } = 30;
+
     // Qué se copia.
     public ContenidoCopia Contenido { get; set; } = new();
 
@@ -43,6 +48,15 @@
     /// </summary>
     public string UltimaCopiaResultado { get; set; } = "";
 
+    // --- Resultados anteriores, para que un fallo no tape la última copia buena ni al revés —
+
+    // Cuándo se hizo la última copia que salió BIEN. Los fallos posteriores no la tocan, y no
+    // depende de lo que quepa en Historial.
+    public DateTime? UltimaCopiaCorrectaUtc { get; set; }
+
+    // Los últimos resultados, del más reciente al más antiguo.
+    public List<EntradaHistorialCopia> Historial { get; set; } = new();
+
     /// <summary>
     /// A folder made only of spaces counts as not configured. Despite the name, this also blocks
     /// manual copies.
@@ -52,6 +66,37 @@
     // Lo que de verdad se usa en las automáticas: solo la base de datos o una copia del contenido configurado.
     public ContenidoCopia ContenidoParaAutomatica()
         => AutomaticasSoloBaseDatos ? ContenidoCopia.SoloBaseDatos() : Contenido.Clonar();
+
+    /// <summary>
+    /// Carries the last result over to Historial and UltimaCopiaCorrectaUtc. Calling it again for
+    /// the same copy adds nothing, so it is safe on every load and save.
+    /// </summary>
+    public void AnotarUltimoResultado()
+    {
+        if(UltimaCopiaUtc is not DateTime fecha)return;
+        var resultado=UltimaCopiaResultado??"";
+
+        if(resultado.StartsWith("OK ",StringComparison.Ordinal))
+            UltimaCopiaCorrectaUtc=fecha;
+
+        IEnumerable<EntradaHistorialCopia> entradas=Historial??new();
+        if(entradas.FirstOrDefault()?.FechaUtc!=fecha)
+            entradas=entradas.Prepend(new EntradaHistorialCopia { FechaUtc=fecha, Resultado=resultado });
+
+        // A new list each time: the old one may be being serialized from another thread.
+        Historial=entradas.Take(MaximoHistorial).ToList();
+    }
+}
+
+// Una línea del historial: cuándo se hizo una copia y cómo salió.
+public sealed class EntradaHistorialCopia
+{
+    public DateTime FechaUtc { get; set; }
+
+    /// <summary>
+    /// Same text as ConfiguracionCopias.UltimaCopiaResultado had for that copy, prefix included.
+    /// </summary>
+    public string Resultado { get; set; } = "";
 }
 
 // Lectura y escritura del fichero, con caché: se lee el disco UNA vez.
@@ -78,6 +123,10 @@
             _cache=File.Exists(RutaArchivo)
                 ? JsonSerializer.Deserialize<ConfiguracionCopias>(File.ReadAllText(RutaArchivo))??new()
                 : new();
+
+            // Files saved before the history existed only carry the last result: it becomes the
+            // first entry here, before the next copy overwrites it.
+            _cache.AnotarUltimoResultado();
         }
         catch(Exception)
         {
@@ -89,6 +138,9 @@
 
     public static void Guardar(ConfiguracionCopias configuracion)
     {
+        // Every copy ends up here with its result; saves that only change options add no entry.
+        configuracion.AnotarUltimoResultado();
+
         // The cache is updated before writing, so the in-memory settings apply even when the write
         // fails; the write error is passed on to the caller.
         _cache=configuracion;
